The page tests check less than their names promise. The update test never confirms that the same document was changed rather than a new one written, or that the untouched fields survive. The delete test cannot tell a targeted delete from one that wipes every member. The clear test only looks at two of the five fields. Nothing checks that values holding quotes, ampersands or angle brackets come back intact. Store, update and delete are never checked for an error in the log. These gaps should be closed so that each test proves what it claims.

The tests drive the page the way a browser does. The constructor downloads a fresh copy of the page, and Click posts that copy back with its hidden fields, the current text inputs and the log. Field and Log then read the newest response. Every test uses a random member name, so a query by name finds only what that test stored. Most of the tests are thin. They do one to four assertions on top of StoreAndFind or a single store.

Take Update_changes_the_stored_member_of_that_DocID. It stores, queries, updates company to "Other", clears, queries by name and asserts that company is "Other". An update that wrote a brand new document with company "Other" would pass that check. So would one that blanked tel and 部署 along the way. The test name says the member of that DocID changes, but the DocID is never compared. I want to read Field("DocID") right after StoreAndFind, before the update, and assert that the re-query returns that same value. I also want tel still "1" and 部署 still "営業". Click copies the rendered text fields into the form, so the update posts those two values unchanged. Whether the page rewrites the whole document or only changed fields, they should read back the same.

Delete_removes_the_document_of_that_DocID has the opposite blind spot. It only checks that this test's member is gone. A delete that ignored DocID and removed everything would pass. I want a separate test that first stores a second member and then runs StoreAndFind for the first one. It deletes, clears and queries the second member by name, and expects it still to be there with its company and tel. That needs a second random name, so I add an `other` field built the same way as `name`. The header comment says the random name gives every test its own stored member. That stops being true once one test owns two members, so I reword it in the plural while keeping its point about queries by name.

The order inside that new test matters. The second member is stored with tel "2" and company "Kept", and then the page is cleared. StoreAndFind then stores the first member and queries by name and tel "1". So the DocID left on the page belongs to the first member, and the delete acts on it. If the second member were stored afterwards, the page's DocID would depend on what Store renders, and I can't rely on that.

Clear_empties_the_fields_and_the_log stores only name and DocID "7" and then checks name, DocID and the log. It says nothing about tel, company or 部署. A clear that forgot one of those would go unnoticed. I want the store to fill all five fields and the test to assert all five are empty afterwards. A small static array of the field ids, in the order the page uses them, lets the test loop over them. The array includes name and DocID, so the two existing checks are still made, and three more join them. The log assertions stay as they are.

Encoding has no coverage at all. Field and Click both HtmlDecode what they read from value attributes, and the TextInput pattern assumes a value contains no raw double quote. Every value the tests store today is plain letters, digits, hyphens or Japanese text, so that decoding is never exercised. Suppose the page rendered company "A & B <Co> \"Q\" 'S'" without encoding. The value attribute would end at the first inner quote. TextInput would then fail to match, both with the value group and without it, and Field would report that company is not on the page. If the page does encode, the value arrives as ampersand and quote entities and decodes back to the exact string. So I add a test that stores that company and a 部署 of "営業 & 開発", clears, queries by name, and expects both strings back exactly, with tel as "1".

Errors are the last gap. Only the empty-query test checks that the log has no "<error>". A store or query that fails and writes an error would still break the field assertions, but with a misleading message. An update or delete that fails can hide behind later checks. I add Assert.DoesNotContain("<error>", Log()) after the store and after the query in StoreAndFind. I add the same check after UpdateBtn in the update test and after DeleteBtn in the delete test. The log is cleared by ClearBtn between store and query, so each check looks at that step's output. After the update, Log also still carries the query's text, which was already checked clean.

I also sharpen the store-and-query test. It checks company, 部署 and a non-empty DocID, but not that name and tel come back. If the query matched a different document, those would differ. The random name makes Assert.Equal(name, Field("name")) a strong identity check.

I considered a test that queries by tel alone. Most tests store tel "1", and the new delete test also stores tel "2". A query by tel could match another test's document and the result would be unpredictable, so I leave it out. I also considered checking that two stores of the same name give different DocIDs. Which document a later query returns is not pinned by anything here, so that test would rest on behaviour I can't see.

A worked example for the update test: today, after StoreAndFind the page holds some DocID, say D. After Update with company "Other", clear, and a query by name, the test reads company "Other" and stops. With the new lines it reads D before the update and re-reads DocID after the query. If the update had inserted a new document D2 and the query returned it, the DocID comparison fails. If the update had blanked 部署, the 部署 comparison fails.

For the clear test with the new inputs: Store posts name, tel "1", company "Acme", 部署 "営業" and DocID "7", and the log is non-empty. Clear then must render every one of the five inputs with no value or an empty value. Field treats both the same, since a missing value group reads as "". The loop asserts "" for each id, and the log must be "".

No existing assertion is dropped or relaxed. The new test methods and the two private fields are internal to the class, and no other code refers to this class. The only protocol the tests touch is the form post, and that stays as Click builds it.

@@ -1,8 +1,8 @@
 /*
  * Each test gets a fresh copy of the page, because the constructor downloads it again for every
  * test. Click then posts that copy back, and html keeps the newest response, which Field and Log
- * read. The random name gives every test its own stored member. That way, a query by name finds
- * only the document that the same test stored, not one left by another test.
+ * read. The random names give every test its own stored members. That way, a query by name
+ * finds only a document that the same test stored, not one left by another test.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,8 +18,12 @@
 		private static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/WebForm1.aspx";
 		// A text field as the page renders it, its value group first; the field's name follows.
 		private const string TextInput = "<input type=\"text\"(?: value=\"([^\"]*)\")? name=\"";
+		// The text fields of a member, as the page names them; Clear must empty every one.
+		private static readonly string[] FieldIds = { "name", "tel", "company", "部署", "DocID" };
 		private string html;
 		private string name = "member-" + Guid.NewGuid().ToString("N");
+		// A second member for tests that must show an operation leaves other documents alone.
+		private string other = "member-" + Guid.NewGuid().ToString("N");
 
 		public PageTests() {
 			using (WebClient client = new WebClient { Encoding = Encoding.UTF8 }) {
@@ -67,15 +71,19 @@
 
 		private void StoreAndFind() {
 			Click("StoreBtn", "name", name, "tel", "1", "company", "Acme", "部署", "営業");
+			Assert.DoesNotContain("<error>", Log());
 			Click("ClearBtn");
 			// The query matches by name and tel and fills the remaining fields and DocID from the
 			// stored document.
 			Click("QueryBtn", "name", name, "tel", "1");
+			Assert.DoesNotContain("<error>", Log());
 		}
 
 		[Fact]
 		public void Store_then_Query_by_name_and_tel_fills_the_fields_and_DocID() {
 			StoreAndFind();
+			Assert.Equal(name, Field("name"));
+			Assert.Equal("1", Field("tel"));
 			Assert.Equal("Acme", Field("company"));
 			Assert.Equal("営業", Field("部署"));
 			Assert.NotEqual("", Field("DocID"));
@@ -85,16 +93,24 @@
 		public void Update_changes_the_stored_member_of_that_DocID() {
 			StoreAndFind();
 			// The page still holds the DocID from the query, so the update acts on that document.
+			string docId = Field("DocID");
 			Click("UpdateBtn", "company", "Other");
+			Assert.DoesNotContain("<error>", Log());
 			Click("ClearBtn");
 			Click("QueryBtn", "name", name);
 			Assert.Equal("Other", Field("company"));
+			// The update changes that document in place: it keeps its DocID and the fields the
+			// update left as they were.
+			Assert.Equal(docId, Field("DocID"));
+			Assert.Equal("1", Field("tel"));
+			Assert.Equal("営業", Field("部署"));
 		}
 
 		[Fact]
 		public void Delete_removes_the_document_of_that_DocID() {
 			StoreAndFind();
 			Click("DeleteBtn");
+			Assert.DoesNotContain("<error>", Log());
 			Click("ClearBtn");
 			Click("QueryBtn", "name", name);
 			Assert.Equal("", Field("DocID"));
@@ -102,13 +118,30 @@
 		}
 
 		[Fact]
+		public void Delete_leaves_the_other_stored_members_in_place() {
+			// The query in StoreAndFind matches this test's first member by name and tel, so the
+			// DocID that the delete acts on is not the other member's.
+			Click("StoreBtn", "name", other, "tel", "2", "company", "Kept");
+			Click("ClearBtn");
+			StoreAndFind();
+			Click("DeleteBtn");
+			Click("ClearBtn");
+			Click("QueryBtn", "name", other);
+			Assert.Equal("Kept", Field("company"));
+			Assert.Equal("2", Field("tel"));
+			Assert.NotEqual("", Field("DocID"));
+		}
+
+		[Fact]
 		public void Clear_empties_the_fields_and_the_log() {
 			// Storing writes to the log, which makes the later check of an emptied log meaningful.
-			Click("StoreBtn", "name", name, "DocID", "7");
+			// Every field is filled before the clear, so each check of an emptied field is meaningful.
+			Click("StoreBtn", "name", name, "tel", "1", "company", "Acme", "部署", "営業", "DocID", "7");
 			Assert.NotEqual("", Log());
 			Click("ClearBtn");
-			Assert.Equal("", Field("name"));
-			Assert.Equal("", Field("DocID"));
+			foreach (string id in FieldIds) {
+				Assert.Equal("", Field(id));
+			}
 			Assert.Equal("", Log());
 		}
 
@@ -122,5 +155,20 @@
 			Assert.DoesNotContain("<error>", Log());
 			Assert.NotEqual("", Field("DocID"));
 		}
+
+		[Fact]
+		public void Values_with_markup_characters_come_back_unchanged() {
+			// The page has to encode these characters in the value attributes; a raw quote would end
+			// the attribute early, and a raw angle bracket or ampersand would break the markup. Field
+			// decodes them again, so the stored text must come back exactly as it was typed.
+			const string company = "A & B <Co> \"Q\" 'S'";
+			const string department = "営業 & 開発";
+			Click("StoreBtn", "name", name, "tel", "1", "company", company, "部署", department);
+			Click("ClearBtn");
+			Click("QueryBtn", "name", name);
+			Assert.Equal(company, Field("company"));
+			Assert.Equal(department, Field("部署"));
+			Assert.Equal("1", Field("tel"));
+		}
 	}
 }
